When the photographer's roll is full, a snap that fails looks the same as one that never connected. The meter doesn't settle it either: the bar tops out on reprints too, which take no slot, and its text and colour stay the same whether or not another snap would fit. Make a full roll readable. The meter's wording and colour should show it exactly when captures are being refused, and a refused snap should give a short, visible and audible cue. A crowd in the light must not turn that cue into spam. Which snaps succeed must not change.

Capture opens with one combined test, Loaded >= Capacity or a missing Skin, and returns false for either. Nothing else happens on that path: no popup, no sound, no change of state. A successful snap adds the silhouette, raises Captured and plays its looks, so the contrast is between a small show and plain silence. A player whose roll has filled has no way to learn that the roll is the reason.

The meter ought to answer that, and it nearly does, but it counts something different. MeterValue divides film.Count by Capacity and clamps, while the refusal is decided on Loaded, which leaves reprints out. Take a Capacity of 3 and a roll of two ordinary silhouettes and one reprint. film.Count is 3, so the bar sits at 1, yet Loaded is 2 and the next snap still succeeds. MeterText gives "3 ghosts developed" and MeterColor gives Ghost, exactly what three ordinary silhouettes give when the next snap is turned away.

I want one answer to "is the roll full" that both the refusal and the meter read, so the two can't drift apart. That is a private property comparing Loaded with Capacity, the same comparison with the same bound as today. The comment explaining why Loaded is used rather than film.Count moves with it, because that is now where the decision lives. Null entries keep using up a slot, as that comment already says.

I considered changing MeterValue to count Loaded instead. That would make the bar honest about free slots, but it would shift a number that currently includes reprints on purpose, and other code may read it. Wording and colour can carry the distinction without touching the value. With the mixed roll above, the text stays "3 ghosts developed" in Ghost. With three ordinary silhouettes it becomes "3 ghosts, roll full" in a warm red-orange. An empty roll still reads "Empty roll", and one silhouette on a roll with room still reads "1 ghost developed".

In Capture the combined condition has to split, since only one half deserves the cue. The full-roll test stays first, so the order of evaluation is preserved: on a full roll Skin is still never read. An enemy with no Skin on a roll with room still returns false quietly, because there the roll isn't to blame. If both are true the cue plays, which is still a true statement about the roll. Callers get the same booleans as before; the camera weapon branches on a false result, so that matters.

The main risk is noise. Capture is asked once per enemy, so a single flash over eight enemies with a full roll means eight refusals in the same frame. The cue therefore carries a timer: the first refusal plays it and sets three seconds, and the other seven find the timer above zero and return at once. The timer runs down in Update beside the gallery angle, after the existing early return on a non-positive dt, so it doesn't advance while time is stopped.

The cue itself uses what the kit already has: a "ROLL FULL" popup, a few sparks at the bulb, and the shutter sound played quieter and lower than a real pop so it comes across as a dud. I also want the silhouettes themselves to react, since they are the reason there is no room. The ring they hang in swells for a moment. Its horizontal offsets of 1.1 and 0.5 are multiplied by a factor that starts at 1.35 and returns to 1 in half a second; at its peak that is 1.485 and 0.675. Height is left alone, so the bob looks the same. With no swell the factor is exactly 1 and the positions are today's.

One tempting refinement is to rearm the cue as soon as the roll is emptied. I am leaving it out. The weapon hands the roll over through Develop, probably often in normal play, and rearming there could bring back the very chatter the timer prevents. The cost is that a roll emptied, refilled and refused inside three seconds gets no second popup, but the meter shows the state the whole time.

The meter now walks the roll when it is read, once for the text and once for the colour. The list is about as long as Capacity plus any reprints, so I don't think that needs storing. The popup may also land close to one the ability shows, and how the two overlap is worth a look in play.

Tests should pin the boundary: at Capacity 3, two loaded plus a reprint accepts a snap and keeps the old text, while three loaded refuses, returns false and reports full. Several refusals in one frame should produce one cue, another should come only after three seconds, and a skinless enemy on a roll with room should produce none.

@@ -39,6 +39,14 @@
         Light flashLight;
         float flashGlow;
         float galleryAngle;
+
+        // The full-roll notice: a snap refused for want of room is called out and the
+        // ring of silhouettes swells, at most once per gap however many are refused.
+        static readonly Color FullTint = new Color(1f, 0.5f, 0.35f);
+        const float FullNoticeGap = 3f;
+        const float SwellReach = 0.35f;     // how much wider the ring gets at its peak
+        float fullNoticeTimer;              // seconds until the next notice may play
+        float gallerySwell;                 // 1 on a notice, back to 0 in half a second
 
         // The strobe ability's state.
         bool strobing;
@@ -524,9 +532,18 @@
         /// once film outnumbers Capacity.
         /// </summary>
         public override float MeterValue => Mathf.Clamp01((float)film.Count / Capacity);
-        public override string MeterText => film.Count > 0
-            ? $"{film.Count} ghost{(film.Count > 1 ? "s" : "")} developed" : "Empty roll";
-        public override Color MeterColor => Ghost;
+        // The bar can top out on reprints alone, so the text and colour are what tell
+        // whether another snap still fits.
+        public override string MeterText
+        {
+            get
+            {
+                if (film.Count == 0) return "Empty roll";
+                string ghosts = $"{film.Count} ghost{(film.Count > 1 ? "s" : "")}";
+                return RollFull ? $"{ghosts}, roll full" : $"{ghosts} developed";
+            }
+        }
+        public override Color MeterColor => RollFull ? FullTint : Ghost;
 
         void OnDestroy()
         {
@@ -549,9 +566,12 @@
         // enemy has no skin to copy.
         public bool Capture(Enemy e)
         {
-            // Capacity is checked against Loaded rather than film.Count, so reprints never block a
-            // capture but null entries still use up a slot.
-            if (Loaded >= Capacity || e.Skin == null) return false;
+            if (RollFull)
+            {
+                NoticeFullRoll();
+                return false;
+            }
+            if (e.Skin == null) return false;
             Silhouette s = Silhouette.Take(e);
             film.Add(s);
             Captured?.Invoke(s, e);
@@ -559,6 +579,23 @@
             return true;
         }
 
+        // Capacity is checked against Loaded rather than film.Count, so reprints never block a
+        // capture but null entries still use up a slot.
+        bool RollFull => Loaded >= Capacity;
+
+        // A snap turned away by a full roll: a popup, a dull click and a few sparks off
+        // the bulb, while the silhouettes taking up the room swell outward.
+        void NoticeFullRoll()
+        {
+            // One flash can be refused by a whole crowd; only the first refusal plays.
+            if (fullNoticeTimer > 0f) return;
+            fullNoticeTimer = FullNoticeGap;
+            gallerySwell = 1f;
+            Fx.Burst(FxKind.Spark, Bulb, FullTint, 6, 2.5f, 0.08f, 0.3f, 0.08f);
+            Popup("ROLL FULL", FullTint, 1f);
+            Sfx.Play(SfxId.Shutter, 0.3f, 0.6f, 0.06f);
+        }
+
         // Silhouettes that count against capacity; reprints don't.
         int Loaded
         {
@@ -615,7 +652,11 @@
             }
 
             // Developed silhouettes hang in a slow ring behind him.
+            // A full-roll notice widens the ring for a moment.
             galleryAngle += dt * 40f;
+            if (fullNoticeTimer > 0f) fullNoticeTimer -= dt;
+            gallerySwell = Mathf.MoveTowards(gallerySwell, 0f, dt * 2f);
+            float spread = 1f + SwellReach * gallerySwell;
             for (int i = 0; i < film.Count; i++)
             {
                 Silhouette s = film[i];
@@ -625,8 +666,8 @@
                 // 40°/s.
                 float ang = (galleryAngle + i * 360f / Mathf.Max(1, film.Count)) * Mathf.Deg2Rad;
                 Vector3 wall = transform.position - transform.forward * 0.9f
-                    + new Vector3(Mathf.Cos(ang) * 1.1f, 0.9f + Mathf.Sin(ang * 2f) * 0.15f,
-                        Mathf.Sin(ang) * 0.5f);
+                    + new Vector3(Mathf.Cos(ang) * 1.1f * spread, 0.9f + Mathf.Sin(ang * 2f) * 0.15f,
+                        Mathf.Sin(ang) * 0.5f * spread);
                 s.Hang(wall, dt);
             }
 
